Pushing the joystick straight sideways does nothing: the cat only turns while it is also walking or running, so lining up with a target or a path means shuffling forward while steering. On a small touch stick that is awkward, and the cat often ends up somewhere other than where the player wanted. Add an optional, designer-controlled way for the cat to pivot on the spot when the stick is held sideways with no real forward or backward push, showing the walk pose while it turns. The turning rate should be adjustable. With the option off, movement must behave exactly as it does today.

At the bottom of NavigatePlayer, movement and rotation share one gate: only when y is above 0.01 or below -0.01 does the code call controller.Move and then transform.Rotate with x times turnSpeed times deltaTime. Any x read while y sits inside that ±0.01 dead zone is thrown away. With the stick pushed fully right and y at 0, the y == 0 branch sets MovementFactor to 0, moveSpeed to 0, stops the run effect and the run sound, and nothing turns. The existing comment says so: the cat turns only while it is moving.

The fix is not to drop the dead-zone gate around Rotate, because that would change every build and every level at once, and a designer may well rely on a cat that stays still. I would rather add an opt-in switch beside the other public toggles, EnableJoystick and goUp. Those are public fields that show up in the Inspector, so a new public bool, EnableTurnInPlace, defaulting to false, fits the way this class already exposes settings. A public float, turnInPlaceSpeed, set to 90 degrees per second, gives the rate. I keep it separate from turnSpeed because IntializeParamters resets turnSpeed to 65 every time it runs, and a pivot from a standstill probably wants to feel quicker than steering at a run.

I also considered reusing the y == 0 branch for the pivot. It does not cover enough. A positive y up to 0.01 goes into the y > 0 branch, picks the run tier, sets MovementFactor to 1 and may start the run sound, yet the cat never moves. Inside that branch the pivot would look like running in place. So I compute one local condition before the speed-tier chain: the option is on, y lies within -0.01 to 0.01 inclusive, and x lies outside the same ±0.01 band so that stick jitter does not spin the cat. When it holds, a new first branch handles the frame, and the existing y > 0, y < 0 and y == 0 branches become its else chain, unchanged.

The pivot branch copies the walking tier instead of inventing a new look. It clears IsDeath the same way the other input branches do, stops the run effect and the run sound, sets the background volume to the walking value of 0.71, and picks an Animator speed of 1.5 under stealth or 1 otherwise through the same CougarDetect lookup the walk branch uses. It sets MovementFactor to 0.011 so the walk pose plays, and sets moveSpeed to 0. Since 0.011 is not greater than 0.011, the particle check further down still stops the run effect, and no dust appears while turning in place.

The rotation goes into the movement gate as an else-if after the existing dead-zone test, so it sits inside the check for NormalAttack and Attack. That keeps the existing rule that nothing moves or turns during an attack. controller.Move is still skipped for the pivot, so the gravity term in moveDirection is never applied. That matches what happens when the cat stands still today, and the localPosition clamp at 0.01 keeps running as before.

Two existing comments now need fixing. The walk/run comment says that a positive y up to 0.01 takes the run branch and is not moved. That stays true only when the pivot does not apply, so it should mention the exception. The gate comment, which says the cat turns only while moving, has to describe the new on-the-spot case. The header comment at the top, which sums up what NavigatePlayer does, gets one clause about the option. The comment on currentMissionCount stays correct: while it is 0, x and y are forced to 0, the pivot condition fails on x, and the cat keeps standing still.

Here are some example values. Say the option is on, the stick reads x = 0.5, y = 0 at 50 frames per second, so deltaTime is 0.02. Today this gives MovementFactor 0 and no rotation. With the option, it gives MovementFactor 0.011, moveSpeed 0, no Move call, and a turn of 0.5 × 90 × 0.02 = 0.9 degrees in that frame. At x = 0.5, y = 0.3, the pivot condition fails on y, so the cat walks as before: moveSpeed 5 (8.5 under stealth), MovementFactor 0.011, and a rotation of 0.5 × 65 × 0.02 = 0.65 degrees. At x = 0.005, y = 0, the stick is inside the x band, so the frame still falls through to the y == 0 branch and the cat stands still.

For edge cases, the bounds are inclusive for y and exclusive for x, matching the existing gate, which treats 0.01 and -0.01 as inside the dead zone. With y = 0.01 and x = 1, the cat pivots and does not take the run branch. On level 0, the tutorial popup already hides as soon as x or y is nonzero, so a sideways-only push hides it just as it does today. With the option off, the new condition is false before any other term is read, and every branch runs exactly as it does now.

Nothing outside this class has to change. PlayerController derives from Player and calls InitializeJoystick, InitializeComponents and NavigatePlayer, and it inherits the two new public fields. A designer can switch them on per scene object without code. No existing member is renamed and no signature changes.

A test should pin down several things. With the option off, a stick at (1, 0) leaves the rotation and MovementFactor unchanged at 0. With it on, the same input turns the cat by x × turnInPlaceSpeed × deltaTime, sets MovementFactor to 0.011 and calls no Move. An input of (0.005, 0) never turns the cat. During NormalAttack or Attack, the pivot does not rotate. Outside the dead zone, inputs such as (0.5, 0.3) and (0.5, 0.8) keep today's speeds and rotation rate.

@@ -1,7 +1,9 @@
 /*
  * Drives the player cat each frame from a mobile joystick. NavigatePlayer reads the stick, picks a
  * speed tier, updates the Animator's MovementFactor, the sound volume and the running particles,
- * then moves through a CharacterController and turns the body. InitializeJoystick and
+ * then moves through a CharacterController and turns the body. With EnableTurnInPlace set, a
+ * sideways stick with no real forward or backward push turns the body on the spot instead.
+ * InitializeJoystick and
  * InitializeComponents must both run before NavigatePlayer, which uses the joystick, Animator,
  * controller and effect controller they cache. Health, animation flags and spell prefabs live in
  * helper objects created in InitializeComponents.
@@ -39,6 +41,11 @@
 	bool isSpellCast = false;
     public bool EnableJoystick;
     public bool goUp = false;
+    // When set, a sideways stick while y stays inside the ±0.01 dead zone pivots the cat on the
+    // spot instead of leaving it standing.
+    public bool EnableTurnInPlace = false;
+    // Degrees per second at full sideways stick while pivoting on the spot.
+    public float turnInPlaceSpeed = 90.0f;
     PlayerController control;
     NPCDetectorCougarEdition detector;
     GameObject TutorialpopUp;
@@ -113,7 +120,30 @@
                 TutorialpopUp.SetActive(false);
             }
         }
-        if(y > 0)
+        // With EnableTurnInPlace set, a sideways stick (x outside ±0.01) while y stays inside the
+        // ±0.01 dead zone pivots the cat, showing the walk pose without moving it.
+        bool turnInPlace = EnableTurnInPlace && y >= -0.01f && y <= 0.01f && (x > 0.01f || x < -0.01f);
+        if (turnInPlace)
+        {
+            if (anim.GetBool("IsDeath"))
+            {
+                anim.SetBool("IsDeath", false);
+            }
+            runningEffectController.stopRunEffect();
+            SingeltonBase<SoundManager>.Instance.stopRunSound();
+            SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume = 0.71f;
+            if (GameObject.FindGameObjectWithTag("CougarDetect").GetComponent<NPCDetectorCougarEdition>().isStealthActive)
+            {
+                GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().speed = 1.5f;
+            }
+            else
+            {
+                GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().speed = 1f;
+            }
+            anim.SetFloat("MovementFactor", 0.011f);
+            moveSpeed = 0;
+        }
+        else if(y > 0)
         {
             if (anim.GetBool("IsDeath"))
             {
@@ -122,7 +152,7 @@
             // Partial forward stick walks: y = 0.3 gives moveSpeed 5 (8.5 with stealth) and
             // MovementFactor 0.011. Any other positive y runs, e.g. 0.8 gives 9 (12.5 with
             // stealth) and MovementFactor 1; a positive y up to 0.01 also takes the run branch but
-            // is not moved below.
+            // is not moved below, unless the turn-in-place branch above has taken it instead.
             if (y > 0.01f && y < 0.5f)
             {
                 runningEffectController.stopRunEffect();
@@ -211,12 +241,17 @@
             {
                 runningEffectController.stopRunEffect();
             }
-            // Movement and turning are skipped inside a ±0.01 dead zone and during attacks; the
-            // cat turns only while moving, at x × 65 degrees per second.
+            // Movement is skipped inside a ±0.01 dead zone and during attacks. While moving the
+            // cat turns at x × 65 degrees per second; inside the dead zone it turns only when
+            // EnableTurnInPlace applies, at x × turnInPlaceSpeed degrees per second.
             if (y > 0.01f || y < -0.01f)
             {
                 controller.Move(moveDirection * Time.deltaTime);
                 transform.Rotate(0, x * turnSpeed * Time.deltaTime, 0);
+            }
+            else if (turnInPlace)
+            {
+                transform.Rotate(0, x * turnInPlaceSpeed * Time.deltaTime, 0);
             }
         }
         else
